At the end of each level the completion prompt is armed as soon as the cart reaches the end of the line. The ambush enemies wait in the tunnel just beyond that point: 68 and 70 m in Level1 and 90 and 92 m in Level2, with the line ending at 60 and 80 m. That means the player can swipe up and leave while the ambush is still coming at them, and the last fight of the level can simply be skipped.

The prompt should appear only once two things are true: the cart has come to rest at the end of the line, and the ambush chain has been cleared. The order in which these happen should not matter.

Today the level's FSM reacts to its "Trigger" event by looking at the trigger's name. "Ambush" is 20 m before the end and forwards "Ambush" to the enemy chain's FSM. "LevelEnd" is at end + 1 and immediately queues a call to the completion handler's SetState(true) through DelayedMethodCaller, delayed by 0.5 s so that the cart has settled.

The chain FSM polls events.UpdateEnemyChain("Ambush") every 0.5 s and fires "AmbushCleared" when it returns true. That event only makes the chain FSM leave its state. Nothing outside the chain FSM ever learns that the ambush is over, so the prompt cannot depend on it.

Take Level1 as an example. The end is 60, so the cart's bumper meets "LevelEnd" at 61 and the prompt is armed half a second later. The two zombies are woken one after another from 40 m on (the second once the first is gone) and stand at 68 and 70 m, so they are most likely still alive and coming towards the stopped cart when the prompt shows. In Level2 the same thing happens with the dog and the zombie at 92 and 90 m against an end of 80.

I want to arm the prompt on whichever of the two conditions comes second. The level's FSM will keep two flags, one for "the cart is at the end" and one for "the chain is cleared", and a small action that queues SetState(true) only when both are set. "LevelEnd" sets the first flag and calls the action. A new "AmbushCleared" handler on the level's FSM sets the second flag and calls the action. The chain FSM's "AmbushCleared" handler still exits its state, and now also sends "AmbushCleared" to the level's FSM. For that, ChainFsm needs the level's FSM as a parameter, and its one call in Level passes levelFsm. ChainFsm is private, so no caller elsewhere is affected. The scene registration through Level(0) and Level(1) is unchanged.

I keep the 0.5 s delay in the shared action rather than only on the "LevelEnd" path. If the chain is cleared a moment after the cart reaches the trigger, the cart may still be braking, and the delay still covers that case. If the chain is cleared before the cart arrives, the prompt comes 0.5 s after "LevelEnd", exactly as it does today.

There are other ways to do this. The level's FSM could poll the chain itself, or the chain FSM could call the completion handler directly. Polling would duplicate the chain FSM's job. Calling the handler directly would split the decision about the prompt across two FSMs. Keeping the decision in the level's FSM, which already owns the "Trigger" dispatch, leaves it in one place.

Some edge cases to check:
- Each event is expected once, since the bumper passes each trigger once and the chain FSM fires "AmbushCleared" once. So SetState is queued once, just as the single "LevelEnd" branch does today.
- The chain only starts on "Ambush", which lies before "LevelEnd" on every path, including the side track that rejoins at node 4. So "AmbushCleared" cannot be missed by being sent before the level's FSM handles it; the handler is registered when the scene is built.
- If a chain enemy could never die, the prompt would never appear. That now follows from the level's design rather than from a bug, and it is probably already guaranteed by the enemies' damage models.
- Level1's forced-execution zombie is ambush[0]. It still counts as part of the chain, so the tutorial's execution still feeds into clearing it.

The summaries of LevelFsm and ChainFsm describe the old behaviour, where "LevelEnd" arms the prompt and "AmbushCleared" only ends the chain. I update both to describe the new behaviour.

A test should load Level1 and drive the cart to "LevelEnd" with the chain alive, then check that the completion handler has not been set after 0.5 s. It should then clear the chain and check that the handler is set 0.5 s later. It should also check the opposite order: clear the chain first, reach the end second, and the prompt is armed 0.5 s after "LevelEnd".

@@ -237,7 +237,7 @@
             }
 
             LevelFsm(levelFsm, trigger, music, car, events, chainFsm, completion, tutorialFsm);
-            ChainFsm(chainFsm, events);
+            ChainFsm(chainFsm, events, levelFsm);
             CrosshairFsm(Build.Obj("CrosshairFSM").AddComponent<PlayMakerFSM>());
 
             // A maintenance trolley the level's script rolls down its own track at the start.
@@ -263,8 +263,10 @@
         /// The level's FSM. Start: finds the camera and the player, wakes the enemy chains, holds the
         /// input, fades the view in (ScreenOverlay) and starts the music; faded in, it gives the input
         /// back, starts the cart and the tutorial. "Trigger" (the cart entered the trigger named in
-        /// the "Trigger" variable): "Ambush" starts the enemy chain, "LevelEnd" arms the completion
-        /// prompt once the cart is at rest. "Tutorial" (the tutorial is done): a sound.
+        /// the "Trigger" variable): "Ambush" starts the enemy chain, "LevelEnd" marks the cart at the
+        /// end of the line. "AmbushCleared" (from the enemy chain's FSM): the chain is done. Once the
+        /// cart is at the end and the chain is done, whichever comes last, the completion prompt is
+        /// armed as the cart comes to rest. "Tutorial" (the tutorial is done): a sound.
         /// "LevelCompleted" (swiped up at the prompt): loads the next level while the view fades out
         /// and the music stops.
         /// </summary>
@@ -276,6 +278,13 @@
             FsmFloat fade = fsm.FsmVariables.Add(new FsmFloat { Name = "Fade", Value = 1f });
             FsmOwnerDefault onCamera = new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = camera };
             Texture2D black = Build.Texture("Black");
+            // The completion prompt waits for both the cart at the end of the line and the enemy chain cleared.
+            bool atEnd = false, cleared = false;
+            System.Action armCompletion = () =>
+            {
+                if (atEnd && cleared)
+                    DelayedMethodCaller.instance.AddMethod("SetState", completion, new object[] { true }, 0.5f);
+            };
 
             fsm.RunState(
                 new GetMainCameraAction { storeGameObject = camera },
@@ -309,9 +318,15 @@
                         chainFsm.SendEvent("Ambush");
                         break;
                     case "LevelEnd":
-                        DelayedMethodCaller.instance.AddMethod("SetState", completion, new object[] { true }, 0.5f);
+                        atEnd = true;
+                        armCompletion();
                         break;
                 }
+            });
+            fsm.On("AmbushCleared", () =>
+            {
+                cleared = true;
+                armCompletion();
             });
             fsm.On("Tutorial", () => AudioHandler.instance.PlayOneShot("TutorialComplete"));
             fsm.On("LevelCompleted", () =>
@@ -326,8 +341,9 @@
         }
 
         /// <summary>The enemy chain's FSM: "Ambush" wakes the chain's enemies one after another (each
-        /// once the one before is gone) until the chain is done ("AmbushCleared").</summary>
-        private static void ChainFsm(PlayMakerFSM fsm, LevelEventHandler events)
+        /// once the one before is gone) until the chain is done ("AmbushCleared"), which it passes on
+        /// to the level's FSM so that the completion prompt can be armed.</summary>
+        private static void ChainFsm(PlayMakerFSM fsm, LevelEventHandler events, PlayMakerFSM levelFsm)
         {
             fsm.On("Ambush", () => fsm.RunState(new CallMethodAction
             {
@@ -335,7 +351,11 @@
                 interval = 0.5f,
                 trueEvent = new FsmEvent("AmbushCleared")
             }));
-            fsm.On("AmbushCleared", fsm.ExitState);
+            fsm.On("AmbushCleared", () =>
+            {
+                fsm.ExitState();
+                levelFsm.SendEvent("AmbushCleared");
+            });
         }
 
         /// <summary>
